Report values scaled by a rounding factor keep every digit of the division, so a sheet in thousands can hold long fractions. Let whoever creates the mapper optionally limit scaled values to a chosen number of decimal places. Unscaled values and existing callers must stay unchanged.

GetRoundedValue only divides. When rounding is not suppressed and the mode is not Rounding.None, it returns value / roundingFactor with whatever digits result. With a factor of 1000, 1,234,565 becomes 1234.565, and nothing lets the creator of the mapper ask for 1234.57 instead. Despite the method's name, no digits are ever rounded, and the constructor takes nothing that could change that.

I want the limit to be a trailing optional constructor argument, with null meaning full precision. ReportResultService builds the mapper with five arguments, so that call keeps compiling and still gets the plain quotient. A new member on the report options would be the other natural home, but that type is shared more widely and its settings are probably stored, so I prefer to keep the choice local to this mapper. The limit belongs inside the scaling branch, because a value shown unscaled should keep its own digits. Both private helpers have to stop being static so that they can reach the setting.

Midpoints need a deliberate choice. The default decimal rounding goes to the even digit and would turn 1234.565 into 1234.56, which surprises people reading a report, so I round away from zero and get 1234.57. decimal.Round accepts only 0 to 28 places; checking that in the constructor makes a bad setting fail once and early, instead of on each scaled cell. One consequence to accept is that small amounts can collapse: 4 at a factor of 1000 gives 0.004 today and zero with two places, and zero suppression downstream will probably treat it as a zero.

Tests should pin 1,234,565 at two places giving 1234.57, its negative giving -1234.57, and the same input giving 1234.565 when no limit is passed. They should also show that a suppressed or Rounding.None value comes back untouched even with a limit set, and that -1 and 29 are rejected at construction while 0 and 28 are accepted.

@@ -17,9 +17,19 @@
 {
     internal class ReportValueSheetMapper : SheetResultMapper<ReportValue?, CellResult, CellValueSheetResult>
     {
-        public ReportValueSheetMapper(Document document, string bookName, Guid eventCorrelationId, DataInstance dataInstance, IReportElementResultProvider elementResultProvider)
+        // Null leaves scaled values at full precision.
+        private readonly int? scaledDecimalPlaces;
+
+        public ReportValueSheetMapper(Document document, string bookName, Guid eventCorrelationId, DataInstance dataInstance, IReportElementResultProvider elementResultProvider, int? scaledDecimalPlaces = null)
             : base(document, bookName, eventCorrelationId, dataInstance, elementResultProvider)
         {
+            // decimal.Round accepts 0 to 28 places; a bad setting fails here, not on each cell.
+            if (scaledDecimalPlaces < 0 || scaledDecimalPlaces > 28)
+            {
+                throw new ArgumentOutOfRangeException("scaledDecimalPlaces");
+            }
+
+            this.scaledDecimalPlaces = scaledDecimalPlaces;
         }
 
         /// <summary>
@@ -40,7 +50,7 @@
             return result;
         }
 
-        private static CellResult GetValueCellResult(CellAddress address, ReportValue? value, ReportOptions reportOptions, PartSuppressions suppressions)
+        private CellResult GetValueCellResult(CellAddress address, ReportValue? value, ReportOptions reportOptions, PartSuppressions suppressions)
         {
             // Checked here rather than in the caller because both blank handling and rounding read
             // from the options.
@@ -84,16 +94,19 @@
             return value.HasValue;
         }
 
-        private static decimal GetRoundedValue(decimal value, bool? suppressRounding, Rounding rounding)
+        private decimal GetRoundedValue(decimal value, bool? suppressRounding, Rounding rounding)
         {
             // Rounding only happens when it is not explicitly suppressed and a rounding mode is
             // set; a null suppression flag still allows it.
             if (suppressRounding != true && rounding != Rounding.None)
             {
                 var roundingFactor = rounding.GetRoundingFactor();
-                // This scales by division rather than rounding digits, so with a factor of 1000
-                // the value 1,234,500 becomes 1234.5.
-                return value / roundingFactor;
+                // This scales by division, so with a factor of 1000 the value 1,234,500 becomes
+                // 1234.5. Digits are rounded only when a number of decimal places is set.
+                var scaledValue = value / roundingFactor;
+                return this.scaledDecimalPlaces.HasValue
+                    ? decimal.Round(scaledValue, this.scaledDecimalPlaces.Value, MidpointRounding.AwayFromZero)
+                    : scaledValue;
             }
 
             return value;
